Documents can be related in several ways, but no command identifier exists for undoing a relation, although document links and data links each have one for removal. Give relation removal its own distinct identifier, so a menu or handler can offer it without borrowing a link command.

The relation group defines five commands: RelateExistingDocument, PasteDocAsRelated, CreateDocAndRelate, AddFileFromDiskAndRelate and ScanAndRelate. All of them create a relation and none ends one. The comment on the link group says that document links and data links each have their own removal value, RemoveDocumentLink and RemoveDataLink, so the relation side is the one left without a counterpart. Code that wants to offer the command today has to retype a literal or reuse a link identifier that means something else.

I add RemoveDocumentRelation with the value "acRemoveDocumentRelation" at the end of the relation group. Reusing RemoveDocumentLink is the tempting shortcut, but a handler receiving that string could not tell whether a link or a relation is to go. I also prefer this name to one built on "related document", which reads as if the document itself were deleted. It follows the pattern of RemoveDocumentLink, and the comment states that only the relation ends.

As an example, an action ID of "acRemoveDocumentRelation" equals none of the five relation constants now; afterwards it equals exactly one, the new member. An ID of "acScanAndRelate" matches ScanAndRelate before and after, because the five existing values keep their text. The one trap is the prefix: the new value and "acRemoveDocumentLink" both begin with "acRemoveDocument", so a loose prefix test accepts both. The comment therefore asks for comparison of the whole string.

The member has to be const like its neighbours, since the connection manager form uses members of this class as case labels, which need compile-time values. The link comment gains a pointer to the new identifier so a reader does not assume the link values cover relations. Offering the command on screen probably still needs a metadata entry and a handler elsewhere. A test should pin the exact string and check that it differs from every other value in the class, because two equal values in one switch would not compile.

@@ -351,7 +351,8 @@
 
 		/// <summary>
 		/// Document links and data links each have their own removal value, RemoveDocumentLink and
-		/// RemoveDataLink.
+		/// RemoveDataLink. Neither of them stands for ending a relation between documents, which
+		/// has its own value, RemoveDocumentRelation, in the group that follows.
 		/// </summary>
 		public const string LinkExistingDocument = "acLinkExistingDocument";
 		public const string AddFileFromDiskAndLink = "acAddFileFromDiskAndLink";
@@ -362,11 +363,22 @@
 		public const string CreateDataAndLink = "acCreateDataAndLink";
 		public const string RemoveDataLink = "acRemoveDataLink";
 
+		/// <summary>
+		/// Five values create a relation: from an existing, pasted or newly created document, from
+		/// a file on disk, or from a scan. They are separate from the link values above, so
+		/// "acScanAndRelate" does not match "acScanAndLink".
+		/// </summary>
 		public const string RelateExistingDocument = "acRelateExistingDocument";
 		public const string PasteDocAsRelated = "acPasteDocAsRelated";
 		public const string CreateDocAndRelate = "acCreateDocAndRelate";
 		public const string AddFileFromDiskAndRelate = "acAddFileFromDiskAndRelate";
 		public const string ScanAndRelate = "acScanAndRelate";
+		/// <summary>
+		/// Ends the relation only; it does not stand for deleting either document. This value and
+		/// "acRemoveDocumentLink" both begin with "acRemoveDocument", so compare the whole string
+		/// rather than a prefix.
+		/// </summary>
+		public const string RemoveDocumentRelation = "acRemoveDocumentRelation";
 
 		/// <summary>
 		/// These are single values per setting, so the chosen font name, size, colour or border
